The value input of PropertyPathField can keep being read with the wrong type. If a target of another type arrives under the same path, the type found for the old target stays in use. If resolving a new path fails once, for instance on a null intermediate value or a non-generic collection, it is never tried again and the previous path's type remains. The value input should always match the current target and path. Null, empty or non-generic steps should count as unresolved or be walked, not fail. Types read from live values should be looked up on every run, failed lookups should be retried, and a null path should leave the value input as it is.

The value getter in inputGetters[2] is built for one particular type, and that type depends on two things: the path and the type of the target it starts from. The present condition compares only the path with lastPath. As long as the text of the path stays the same, nothing notices that the target has become an object of a different class, and the third argument goes on being read through a getter made for the earlier one.

The second cause is the moment at which lastPath is written. It is set before ResolvePropertyType runs, so it claims that a getter exists for this path when none has been built yet. If resolution throws, inputGetters[2] still belongs to the previous path, while the next call sees an equal path and skips the whole block. The comment there admits that the attempt is not repeated, but the worse effect is that the leftover getter is then used as if it were right.

The live walk makes such exceptions easy to reach. It calls source.GetType() at the top of each lap, so a null intermediate value breaks it on the following segment. The first item of an empty sequence of reference types is null too, with the same result. A collection that implements only the non-generic IEnumerable cannot be bound by the dynamic call to FirstItem and throws RuntimeBinderException. None of these is a mistake by the user; they are ordinary states of a model object.

Take the path "Owner" with a first target whose Owner is declared as Person and a second target of another class whose Owner is declared as Team. Today the second call finds path equal to lastPath and keeps the Person getter. With the target type remembered as well, the comparison fails, Team is resolved and the getter is rebuilt. Now take "A.B", where A is declared as object and holds null at first, assuming the path passes the Text166 check. Today the second lap throws, and later calls skip resolution even when A has been filled. Afterwards the walk returns null, the getter is built for object, and once A holds something whose B is a reference type, the next call picks up the type of B.

That last step needs more than moving the assignment. A type found through declared properties holds for every target of the same class, so path and target type are a sufficient key for it. A type read from live values holds only for the values seen at that moment. I therefore record the path only when the declared walk succeeds, and otherwise leave lastPath null so that the next call resolves again. Dropping the remembered path altogether would be simpler, but it would repeat reflection for the common case where the answer cannot change. The price of my choice is that undeclared paths are walked, and their property getters invoked, on each call.

Recording after the getter is in place also keeps the state consistent on failure. If a property getter throws, lastPath and lastTargetType still describe the getter that is actually installed, so going back to the old path works. The consequence is that a property that always throws now fails on each call instead of only the first, which I prefer to silently reading with an unrelated type.

A null path needs care, because adding the target type to the comparison would otherwise send a fresh node with no path into resolution, where it is skipped today. I exclude null explicitly. This also means that clearing a path no longer runs into a dereference of null on that one call. For sequences I pass items.Cast<object>() to the existing FirstItem, which covers generic and non-generic collections alike and gives null for an empty one; a string still continues from its first character.

The autocomplete code refers to this class through typeof(PropertyPathField), and its name and public members are not affected. Tests should pin down a change of target type under one path, a null intermediate that is later filled, an empty and a non-generic collection in the middle of a path, a live value whose type changes between calls, and a null path both on a fresh node and after a valid one.

@@ -1,8 +1,9 @@
 /*
  * Sets a value on an object at a dotted property path. There are three inputs: target, path and
- * value. Whenever the path changes, CollectArguments resolves the type of the property the path
- * names and rebuilds the getter for the value input with that type. It first walks declared
- * property types and falls back to walking live values. Run deep-copies the target before the base
+ * value. Whenever the path or the type of the target changes, CollectArguments resolves the type of
+ * the property the path names and rebuilds the getter for the value input with that type. It first
+ * walks declared property types and falls back to walking live values. A type that does not come
+ * from declared types is resolved anew on every call. Run deep-copies the target before the base
  * class applies the value, so the upstream object stays unchanged.
  */
 using System;
@@ -34,10 +35,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int priority;
         /// <summary>
-        /// The path for which the value getter was last rebuilt. While the path stays the same, the
-        /// rebuild is skipped.
+        /// The path for which the value getter was last rebuilt from declared property types. While
+        /// the path and the type of the target stay the same, the rebuild is skipped. It is null
+        /// when the current getter does not rest on declared types.
         /// </summary>
         private string lastPath;
+        /// <summary>
+        /// The type of the target for which the value getter was last rebuilt.
+        /// </summary>
+        private Type lastTargetType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nameSpace;
 
@@ -83,15 +89,16 @@
                 {
                     var target = inputGetters[0](instance, 0);
                     var path = inputGetters[1](instance, 1) as string;
-                    // lastPath is updated before the type is resolved. An exception during
-                    // resolution is therefore not retried on the next call with the same path.
-                    if (path != this.lastPath && target != null)
+                    // A null path names no property, so the value getter is left as it is.
+                    if (target != null && path != null)
                     {
-                        this.lastPath = path;
                         var targetType = target.GetType();
-                        if (targetType != null)
+                        if (path != this.lastPath || targetType != this.lastTargetType)
                         {
                             var valueType = ResolvePropertyType(targetType, path);
+                            // A declared type holds for every target of this type, whereas live
+                            // values can differ from one call to the next.
+                            var isDeclared = valueType != null;
                             // The value-based walk runs only when the type walk fails and the path
                             // contains the text from StringTable.Text166.
                             if (valueType == null && path.Contains(StringTable.Text166())) { valueType = ResolvePropertyType(target, path); }
@@ -102,6 +109,10 @@
                             // Replaces the value getter, which is then used just below to read the
                             // third argument.
                             inputGetters[2] = SessionLog.CreateIndexedGetter(instance.GetType(), valueType);
+                            // Updated only once the getter is in place. After an exception during
+                            // resolution, the next call therefore tries again.
+                            this.lastPath = isDeclared ? path : null;
+                            this.lastTargetType = targetType;
                         }
                     }
                     // Arguments are always ordered target, path, value.
@@ -147,6 +158,9 @@
             var segments = path.Split('.');
             for (int index = 0; index < segments.Length; index++)
             {
+                // An intermediate value that is null, or the first item of an empty sequence, has
+                // no type to continue from, so the path counts as unresolved.
+                if (source is null) return null;
                 Type sourceType = source.GetType();
                 var property = sourceType.GetProperty(segments[index]);
                 if (property != null)
@@ -154,13 +168,11 @@
                     source = property.GetValue(source);
                     // A string counts as IEnumerable, so an intermediate string value continues
                     // from its first character.
-                    if (source is IEnumerable && index < segments.Length - 1)
+                    if (source is IEnumerable items && index < segments.Length - 1)
                     {
-                        // The dynamic call lets the runtime infer TItem from the value's
-                        // IEnumerable<T> implementation. A value that is only non-generic
-                        // IEnumerable throws RuntimeBinderException, which CollectArguments
-                        // catches.
-                        source = FirstItem((dynamic)source);
+                        // Casting to object covers generic and non-generic sequences alike. An
+                        // empty sequence gives null.
+                        source = FirstItem(items.Cast<object>());
                     }
                 } else return null;
             }
